Speed up the stacked and percentage-stacked layouts on the non-date axis when a chart has many series. Both redo work for every point that only depends on the category or on the axis. The percentage-stacked one is worst: it asks for the total across all series again for each series in the category, so the cost of a category probably grows with the square of the series count. Each category should need its total at most once, and both layouts should stop repeating the other constant work. Positions, lengths, label entries, drawing order and skipped points must stay exactly as today.

The expensive part is in the percentage-stacked loop. For every series with a usable point it calls GeometryHelper2.acfm with seriesCollection and pointIndex to get total. Neither argument changes while the inner loop runs: the collection is fetched once per category, and pointIndex comes from index, A_3 and the reversed flag. The helper probably visits every series to build that sum, so a category with S series costs about S times S point visits, for one number that is the same each time.

Smaller repeats sit around it, and the plain stacked loop in LayoutGroups shares them. The position is built from dotSpacing, index, dotRadius and GetSaturation, none of which involve the series, yet it is recomputed per series. The reversed lookup is the same. Then length and offset each read axis.Maximum, axis.Minimum and HeaderStyle().GetValue again, so a single point goes through those accessors twice just to get a scale that holds for the whole layout.

I move each value to the level it depends on. The axis range and the GetValue result go before the category loop, position and pointIndex go to the top of the category, and only work that really concerns a series stays inside. The comment about every series sharing a position moves along with the position, since it now explains why that value sits outside the series loop.

For the total I prefer to compute it when the first usable point of the category turns up, not unconditionally at the top. Today a category where every point is null or flagged never reaches the helper at all. Calling it up front would be shorter, but it would make a call on data that never gets there now, and whether the helper copes with that would have to be checked. A flag next to the total keeps that case as it is. I use a flag and not a special total value because zero already has a meaning here, and a NaN total can in principle come from the data.

A zero total currently makes the loop continue, and the next series asks again, gets zero again and is skipped too. Since the total belongs to the category, the loop can stop at that point with the same outcome. That also holds when values cancel out, say 5 and -5: the whole category is skipped today and still is.

Numbers must not drift, so I keep the arithmetic in its present order and do not fold the range and GetValue into one factor, which could round differently. With value 30, previous 60, total 120, a range of 100 and GetValue 400, the present lines give length 100 and offset 200, and the new ones do as well. With dotSpacing 50, index 2, dotRadius 10 and GetSaturation 500, position is 395 either way. What changes is the count: 12 categories of 20 usable points with nonzero totals mean 240 total calls now and 12 afterwards.

This relies on the axis and the header style staying constant during a layout. The stacking helper and InsertSegment receive the axis, and they probably only read it, but that is worth confirming. I leave the axis.Maximum and axis.Minimum arguments in the plain stacked acfm call alone, because axisRange is a narrowed float difference and cannot replace the two separate bounds. The signatures do not move either: the layout engine calls LayoutGroups and PlaceLabels with a context, a page, an axis gap and a series count, and those calls keep compiling and behaving as before.

A test should compare segment and label output before and after for both layouts, on normal and reversed axes. The useful data sets are a category whose first series has no point, so that the total is first needed by a later series, one with no usable points at all, one that sums to zero followed by one that does not, and neighbouring categories with different totals. That last one guards against a total carried over from the previous category, which is the mistake this kind of change invites.

@@ -108,21 +108,24 @@
         float labelSpacing = A_1.HeaderStyle().ComputeScaledValue(true, A_3, 1);
         float depth = A_1.HeaderStyle().ComputeAlphaRatio();
         float dotRadius = labelSpacing * A_1.PageWidth() / 100f;
+        float axisRange = (float)(axis.Maximum() - axis.Minimum());
+        float plotLength = A_1.HeaderStyle().GetValue();
         for (int index = 0; index < A_3; index++) {
             System.Collections.ArrayList segments = new System.Collections.ArrayList();
             System.Collections.IList seriesCollection = dataSource.mzt();
+            // There is no per-series labelSpacing shift here, unlike LayoutSegments, so every
+            // series in a category gets the same position and the bars stack. The position and the
+            // point index are therefore computed once per category.
+            float position = dotSpacing * index + dotRadius / 2f;
+            position = A_1.HeaderStyle().GetSaturation() - position;
+            int pointIndex = index;
+            if (labelInfo.IsReversed()) {
+                pointIndex = A_3 - 1 - pointIndex;
+            }
             for (int seriesIndex = 0; seriesIndex < seriesCollection.Count; seriesIndex++) {
                 DataSeries2 series = (DataSeries2)seriesCollection[seriesIndex];
                 int seriesKey = series.aehv();
-                // There is no per-series labelSpacing shift here, unlike LayoutSegments, so every
-                // series in a category gets the same position and the bars stack.
-                float position = dotSpacing * index + dotRadius / 2f;
-                position = A_1.HeaderStyle().GetSaturation() - position;
                 PointCollection points = series.aehh();
-                int pointIndex = index;
-                if (labelInfo.IsReversed()) {
-                    pointIndex = A_3 - 1 - pointIndex;
-                }
                 DataPoint point = points.fxb(pointIndex);
                 if (point == null || point.__n5feceb66ffc86f38d952786c()) {
                     continue;
@@ -134,11 +137,11 @@
                 if (!GeometryHelper2.acfm(ref value, out previous, seriesCollection, seriesIndex, pointIndex, axis.Maximum(), axis.Minimum())) {
                     continue;
                 }
-                float length = (float)value / (float)(axis.Maximum() - axis.Minimum()) * A_1.HeaderStyle().GetValue();
+                float length = (float)value / axisRange * plotLength;
                 // offset and length use the same scale. With value 30, previous 50, range 100 and
                 // GetValue 400, length is 120 and offset is 200, so start is baseline + 80, or
                 // baseline - 80 with length -120 on a reversed axis.
-                float offset = (float)previous / (float)(axis.Maximum() - axis.Minimum()) * A_1.HeaderStyle().GetValue();
+                float offset = (float)previous / axisRange * plotLength;
                 float start;
                 if (axis.IsReversed()) {
                     start = baseline - (offset - length);
@@ -284,26 +287,36 @@
         float labelSpacing = A_1.HeaderStyle().ComputeScaledValue(true, A_3, 1);
         float depth = A_1.HeaderStyle().ComputeAlphaRatio();
         float dotRadius = labelSpacing * A_1.PageWidth() / 100f;
+        float axisRange = (float)(axis.Maximum() - axis.Minimum());
+        float plotLength = A_1.HeaderStyle().GetValue();
         for (int index = 0; index < A_3; index++) {
             System.Collections.ArrayList segments = new System.Collections.ArrayList();
             System.Collections.IList seriesCollection = dataSource.mzt();
+            float position = dotSpacing * index + dotRadius / 2f;
+            position = A_1.HeaderStyle().GetSaturation() - position;
+            int pointIndex = index;
+            if (labelInfo.IsReversed()) {
+                pointIndex = A_3 - 1 - pointIndex;
+            }
+            // The total is the same for every series of the category, so it is computed once, when
+            // the first usable point is found.
+            double total = 0d;
+            bool totalKnown = false;
             for (int seriesIndex = 0; seriesIndex < seriesCollection.Count; seriesIndex++) {
                 DataSeries2 series = (DataSeries2)seriesCollection[seriesIndex];
                 int seriesKey = series.aehv();
-                float position = dotSpacing * index + dotRadius / 2f;
-                position = A_1.HeaderStyle().GetSaturation() - position;
                 PointCollection points = series.aehh();
-                int pointIndex = index;
-                if (labelInfo.IsReversed()) {
-                    pointIndex = A_3 - 1 - pointIndex;
-                }
                 DataPoint point = points.fxb(pointIndex);
                 if (point == null || point.__n5feceb66ffc86f38d952786c()) {
                     continue;
                 }
-                double total = GeometryHelper2.acfm(seriesCollection, pointIndex);
+                if (!totalKnown) {
+                    total = GeometryHelper2.acfm(seriesCollection, pointIndex);
+                    totalKnown = true;
+                }
+                // A zero total rules out every series of the category, not just this one.
                 if (total == 0d) {
-                    continue;
+                    break;
                 }
                 double value = point.__n8527a891e224136950ff32ca();
                 double previous = value;
@@ -315,8 +328,8 @@
                 // The value is first turned into a percentage of the total and then scaled by the
                 // axis range. For example, value 30 of total 120 is 25; with range 100 and
                 // GetValue 400, the length is 100.
-                float length = (float)value * 100f / (float)total / (float)(axis.Maximum() - axis.Minimum()) * A_1.HeaderStyle().GetValue();
-                float offset = (float)previous * 100f / (float)total / (float)(axis.Maximum() - axis.Minimum()) * A_1.HeaderStyle().GetValue();
+                float length = (float)value * 100f / (float)total / axisRange * plotLength;
+                float offset = (float)previous * 100f / (float)total / axisRange * plotLength;
                 float start;
                 if (axis.IsReversed()) {
                     start = baseline - (offset - length);
